If the app is paused and resumed while the maintenance dialog is open but no repair has started yet, the repair timer is wrongly rebuilt from the wall clock. Paying gold to repair then finishes at once instead of running the full duration. A resume should only resync a running repair, and every gold repair should start from its full time.

On resume, `OnApplicationPause` always rebuilds `repairTime` from the wall clock, whether or not a repair is running. It takes the seconds since 1970, subtracts `LocalDB.getCarStartMaintainTime`, and subtracts that from `maintainNum × (carIdx + 1) × 3`. `show()` treats a start time above zero as "repair running", so before a repair starts the stored value is probably zero. Take car 2 with maintainNum 20. The full duration is 180 s, but after an idle pause `repairTime` becomes 180 minus the whole epoch, roughly -1.7e9.

`onGoldRepair` takes the gold and sets `repairing = true`, but it never sets `repairTime`. It relies on the value `show()` left. With the corrupted value, Update's first repairing frame records a negative baseline, sees `repairTime < 0.01f` and calls `repairComplete()`. The player pays for a 180 s repair that finishes in one frame. With the change, the idle resume leaves the 180 s alone, and pressing repair counts down from 180 s anyway.

I want both halves. Resync only makes sense while `repairing` is true, because only then does a stored start time exist to measure from. Restarting the countdown in `onGoldRepair` makes the gold path independent of whatever happened since `show()`. I move the wall-clock arithmetic into a small helper, `getRemainingRepairTime`, so the resume path reads clearly, and I keep its unit comment on the helper. `show()` keeps its own copy of the arithmetic for now, so its behaviour stays exactly the same.

`onGoldRepair` also clears `recordFirstTime`, so Update takes a fresh baseline from the full duration rather than a stale one. A resume during a running repair behaves as before: `repairTime` jumps to the clock-derived remainder, and the bar keeps climbing linearly toward 100. A test should open the dialog on a car with maintenance left, simulate a resume without starting a repair, press repair, and check that the time label still shows the full duration instead of "00:00:00".

@@ -41,16 +41,26 @@
     /// </summary>
     private void OnApplicationPause(bool isPause)
     {
-        if (!isPause)
-        {
-            // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds since 1970 in local
-            // time. The result is subtracted from the stored start time, so both must be in the
-            // same unit.
-            double nowSeconds = double.Parse((DateTime.Now.Ticks - (System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).Ticks) / 10000000 + "");
-            double lastTimebetween = nowSeconds - LocalDB.getCarStartMaintainTime(LocalDB.curCarIdx);
-            float totalTime = LocalDB.getCarReducedMaintainNum(LocalDB.curCarIdx) * (LocalDB.curCarIdx + 1) * 3;
-            repairTime = (float)(totalTime - lastTimebetween);
-        }
+        // Only a running repair has a stored start time to rebuild from. Before the repair starts,
+        // repairTime keeps the full duration that show() set.
+        if (!isPause && repairing)
+        {
+            repairTime = getRemainingRepairTime();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the current car's running repair, measured from its stored start time.
+    /// </summary>
+    float getRemainingRepairTime()
+    {
+        // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds since 1970 in local
+        // time. The result is subtracted from the stored start time, so both must be in the
+        // same unit.
+        double nowSeconds = double.Parse((DateTime.Now.Ticks - (System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).Ticks) / 10000000 + "");
+        double lastTimebetween = nowSeconds - LocalDB.getCarStartMaintainTime(LocalDB.curCarIdx);
+        float totalTime = LocalDB.getCarReducedMaintainNum(LocalDB.curCarIdx) * (LocalDB.curCarIdx + 1) * 3;
+        return (float)(totalTime - lastTimebetween);
     }
 
     float oldvalue, oldTime;
@@ -183,6 +193,9 @@
         {
             LocalDB.updateGold(-cost);
             LocalDB.startMaintainCar(LocalDB.curCarIdx);
+            // A new repair always counts down from its full duration with a fresh progress baseline.
+            repairTime = mutipule * (LocalDB.curCarIdx + 1) * 3;
+            recordFirstTime = false;
             repairBtn.gameObject.SetActive(false);
             finishBtn.gameObject.SetActive(true);
             gold.gameObject.SetActive(false);
